The uninstaller always stops at a Yes/No confirmation box, and any missing setup.xml or InstallInfo.xml is reported in a message box as well. Because of this it cannot be run unattended, for example from a deployment script or a parent installer that removes the product without a user present. The startup should accept a silent switch on the command line (/silent or /quiet, also with a leading dash, in any case) that skips the confirmation and sends startup errors to the log instead of a dialog. The switch may appear before or after the application name.

At present `Application_Startup` reads setup.xml and InstallInfo.xml from the directory of the executable, sets up logging and the culture, takes the product name from `e.Args[0]` and then asks for confirmation with `MessageBox.Show(... MessageBoxButton.YesNo)`. The only result it leaves for the rest of the program is the public `StartupOK` field. The uninstall window reads it through `((UninstApp)Application.Current).StartupOK` and probably closes when it is false. Nowhere in this flow is there a path that avoids a modal dialog: the confirmation is unconditional, and both configuration failures call `MessageBox.Show` directly.

The command line also has an odd rule. Whatever comes first is treated as the application name. If a caller passes `/silent` alone today, the dialog reads as a confirmation to uninstall "/silent" and still waits for a click. So the missing piece is a way to say "do not ask", and the argument handling has to be able to tell a switch apart from the name.

I plan to add a public `Silent` field beside `StartupOK`, plus a `Properties["Silent"]` entry. Other parts of the application that already read from `Properties` (such as `MainPath` and `GlobalXml`) can then check it the same way if they want to. A private `ParseArguments` helper walks `e.Args` once. Any argument that matches one of the switches in a small static array (`/silent`, `/quiet`, `-silent`, `-quiet`), compared with `StringComparer.OrdinalIgnoreCase` through the `Contains` overload from System.Linq, turns silent mode on. The first argument that is not a switch becomes the application name. This keeps today's calls working: with `IONEEM` as the only argument, the name is still `IONEEM` and `Silent` stays false.

I parse the arguments at the very top of `Application_Startup`, right after `MainPath` is stored and before the config files are read. Parsing them where `e.Args[0]` is read today would be too late, because the two "CannotFindConfigXml" messages come earlier, and a silent run that still shows a dialog for a missing setup.xml would defeat the purpose. The `uninstallApplicationName` declaration therefore moves up to this point, and the helper fills it through an out parameter.

For the two error paths I add a `ReportError` helper. It calls `MessageBox.Show(message)` exactly as now when not silent, and in silent mode it calls `GlobalLog.Log(this, InstallerUtil.GlobalLog.LogLevel.Warning, message, null)`. That is the same overload and level the file already uses for the missing-argument case, so I stay with a call shape that is known to exist rather than guessing at an error level. `StartupOK = false` and the early `return` stay as they are in both branches. A silent run with a broken installation still ends with `StartupOK` false; it only does not block on a click.

One subtlety is that the first error, a missing setup.xml, happens before `GlobalLog.SetLogOptionBySetupXml` has run. In silent mode that message goes to whatever default the log has at that point. `ReadConfigxml` already calls `GlobalLog.LogError` in that same unconfigured state, so this is no worse than what the file does today. It is still worth keeping in mind that this message probably does not land in the UninstLog file.

The name handling keeps its fallback. When no non-switch argument is present, the code still logs a warning and uses the localized "this_application" string. The old warning text said the uninstaller was called with less than 1 Arg, which is wrong once `/silent` alone counts as an argument. I reword it to say that no application name was given, and I replace the "Caution: args[0]" comment, because it no longer describes how the name is chosen.

In silent mode the confirmation block is skipped entirely. The lookup of `uninstallProductString` from the custom and standard resources only serves the dialog caption, so it moves inside the non-silent branch together with the message box. Nothing about its precedence rule changes: the custom string still wins unless it is null or empty. In its place, silent mode logs one Info line that names the product and notes that confirmation was skipped. A log reader can then see why no answer was recorded. Afterwards `StartupOK` is set to true as before.

Here are three concrete cases. With `e.Args = { "IONEEM" }`, the current code sets the name to "IONEEM" and shows the confirm dialog, and the new code does the same with `Silent` false. With `e.Args = { "IONEEM", "/Quiet" }`, the current code ignores the second argument and still asks. The new code matches "/Quiet" case-insensitively, sets `Silent` to true and `Properties["Silent"]` to true, skips the dialog and sets `StartupOK` to true. With `e.Args = { "/silent" }`, the current code asks to uninstall "/silent". The new code uses the localized fallback name, logs the warning and proceeds silently.

I considered reading the flag from setup.xml instead of the command line. But the need is per invocation: the same installed product is removed interactively from the control panel and silently by a script. The command line is the right place for that, and the config file stays untouched, so no stored format changes. I also kept `StartupOK` as a plain field and did not turn it into a property. The window accesses it directly, and that must keep compiling unchanged.

There is one real edge case. A product whose name is literally `/silent` or `-quiet` would now be read as the switch. Product identifiers like `IONEEM` make that unrealistic, and the dash and slash prefixes keep the switches out of normal names. Empty arguments are treated as names, which is the same as today, and the `IsNullOrEmpty` check then applies the fallback. Only the first non-switch argument is taken, and later extra arguments are ignored, as they are now.

Outside this method, the uninstall window itself probably still opens and shows its progress in silent mode. Whether it should also suppress its own dialogs has to be checked there; this change only makes the startup stage unattended and publishes the flag so that later stages can follow it.

A test should pin down several things. `ParseArguments` returns false and the name for `{ "IONEEM" }`, and true and the name for `{ "/SILENT", "IONEEM" }` and `{ "IONEEM", "-quiet" }`. It returns true and a null name for `{ "/quiet" }`, and false and a null name for an empty array. It should also confirm that a silent startup with a missing InstallInfo.xml leaves `StartupOK` false without raising a dialog, and that a normal startup still reaches the YesNo box.

@@ -21,6 +21,16 @@
         public bool StartupOK;
 
         /// <summary>
+        /// Whether the uninstall runs unattended: no confirmation is asked and startup errors are logged instead of shown.
+        /// </summary>
+        public bool Silent;
+
+        /// <summary>
+        /// Command line switches that request an unattended uninstall, compared without regard to case.
+        /// </summary>
+        private static readonly string[] SilentSwitches = { "/silent", "/quiet", "-silent", "-quiet" };
+
+        /// <summary>
         /// Startup of the Application.
         /// </summary>
         /// <param name="sender">source of the call</param>
@@ -32,13 +42,18 @@
             // The uninstall page later copies MainPath into the globalSetupPath attribute.
             Properties["MainPath"] = mainDir;                                                       // set the mainpath for the whole application
 
+            // The switches are read first, so that even the configuration errors below respect silent mode.
+            string uninstallApplicationName;
+            this.Silent = this.ParseArguments(e.Args, out uninstallApplicationName);
+            Properties["Silent"] = this.Silent;
+
             string xmlConfigFileName = mainDir + "\\setup.xml";
             XElement configXml = this.ReadConfigxml(xmlConfigFileName);
             if (configXml == null)
             {
                 // This method does not shut the application down, so StartupOK is the only signal
                 // that startup failed.
-                MessageBox.Show(LocalizationString.GetGeneralString("CannotFindConfigXml", xmlConfigFileName));
+                this.ReportError(LocalizationString.GetGeneralString("CannotFindConfigXml", xmlConfigFileName));
                 this.StartupOK = false;
                 return;
             }
@@ -54,7 +69,7 @@
             XElement xmlInstallerInformation = this.ReadConfigxml(xmlGlobalFileName);
             if (xmlInstallerInformation == null)
             {
-                MessageBox.Show(LocalizationString.GetGeneralString("CannotFindConfigXml", xmlGlobalFileName));
+                this.ReportError(LocalizationString.GetGeneralString("CannotFindConfigXml", xmlGlobalFileName));
                 this.StartupOK = false;
                 return;
             }
@@ -66,31 +81,32 @@
             // dialog uses the configured language.
             this.SetLanguage(globalInformation);
 
-            // get install app name in args[0]. Caution: args[0] is this command line: IONEEM
-            string uninstallApplicationName;
-            // e.Args does not include the executable name, so Args[0] is the first real argument.
-            if (e.Args.Count() > 0)
+            // The install app name is the first argument that is not a switch, e.g. IONEEM.
+            if (string.IsNullOrEmpty(uninstallApplicationName))
             {
-                uninstallApplicationName = e.Args[0];
+                GlobalLog.Log(this, InstallerUtil.GlobalLog.LogLevel.Warning, "Uninstall is called without an application name. The first Arg that is not a switch is supposed to be IONEEM", null);
+                uninstallApplicationName = LocalizationString.GetGeneralString("this_application");   // set it to "This Application" or equivalent
+            }
+
+            if (this.Silent)
+            {
+                GlobalLog.Log(this, InstallerUtil.GlobalLog.LogLevel.Info, "Silent uninstall of " + uninstallApplicationName + " is requested, the confirmation is skipped.", null);
             }
             else
             {
-                GlobalLog.Log(this, InstallerUtil.GlobalLog.LogLevel.Warning, "Uninstall is called, but it is called with less than 1 Arg. The Args are supposed to be Args[0] = IONEEM", null);
-                uninstallApplicationName = LocalizationString.GetGeneralString("this_application");   // set it to "This Application" or equivalent
-            }
+                string uninstallProductString = UninstResourcesCustom.ResourceUninst.ResourceManager.GetString("UninstallProduct");
+                // A custom string takes precedence; the standard one is used when the custom one is
+                // missing or empty.
+                if (string.IsNullOrEmpty(uninstallProductString))
+                {
+                    uninstallProductString = UninstResources.ResourceUninst.ResourceManager.GetString("UninstallProduct");
+                }
 
-            string uninstallProductString = UninstResourcesCustom.ResourceUninst.ResourceManager.GetString("UninstallProduct");
-            // A custom string takes precedence; the standard one is used when the custom one is
-            // missing or empty.
-            if (string.IsNullOrEmpty(uninstallProductString))
-            {
-                uninstallProductString = UninstResources.ResourceUninst.ResourceManager.GetString("UninstallProduct");
-            }
-
-            if (MessageBox.Show(string.Format(UninstResources.ResourceUninst.ResourceManager.GetString("ConfirmUninstall"), uninstallApplicationName), uninstallProductString, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
-            {
-                this.StartupOK = false;
-                return;
+                if (MessageBox.Show(string.Format(UninstResources.ResourceUninst.ResourceManager.GetString("ConfirmUninstall"), uninstallApplicationName), uninstallProductString, System.Windows.MessageBoxButton.YesNo) == System.Windows.MessageBoxResult.No)
+                {
+                    this.StartupOK = false;
+                    return;
+                }
             }
 
             this.StartupOK = true;
@@ -106,6 +122,43 @@
             {
                 Thread.CurrentThread.CurrentCulture = new CultureInfo(global.GlobalApplicationLanguage);
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(global.GlobalApplicationLanguage);
+            }
+        }
+
+        /// <summary>Split the command line into the silent switches and the application name.</summary>
+        /// <param name="args">the command line arguments, without the executable name</param>
+        /// <param name="applicationName">the first argument that is not a switch, or null if there is none</param>
+        /// <returns>true if any silent switch is present.</returns>
+        private bool ParseArguments(string[] args, out string applicationName)
+        {
+            bool silent = false;
+            applicationName = null;
+            foreach (string arg in args)
+            {
+                if (SilentSwitches.Contains(arg, StringComparer.OrdinalIgnoreCase))
+                {
+                    silent = true;
+                }
+                else if (applicationName == null)
+                {
+                    applicationName = arg;
+                }
+            }
+
+            return silent;
+        }
+
+        /// <summary>Report a startup error to the user, or only to the log when running silently.</summary>
+        /// <param name="message">the localized error text</param>
+        private void ReportError(string message)
+        {
+            if (this.Silent)
+            {
+                GlobalLog.Log(this, InstallerUtil.GlobalLog.LogLevel.Warning, message, null);
+            }
+            else
+            {
+                MessageBox.Show(message);
             }
         }
 
